The order date on a requisition line always comes back in the server's local time, so a caller in another zone can see a different calendar day, and the value shifts with where the service runs. Let API clients ask for the order date in UTC by adding orderDateUtc=true to the query string. It must work whether the date comes from the original order or the line's creation time. Requests without the option keep today's value.

The order date is chosen from two sources: the customer order behind the original order line when there is one, and the requisition line's own CreatedOn otherwise. Both branches end in LocalDateTime, so the stored offset is dropped and the clock of the machine running the service decides what the client gets. The client has no say in this, and nothing tells it which zone the value was converted to.

The smallest useful choice is UTC, because it means the same thing on every server. I considered accepting a time zone name instead, but that brings lookup failures and zone ids that vary between platforms, and a DateTime converted to an arbitrary zone cannot carry that zone in its Kind. UtcDateTime has Kind Utc and LocalDateTime has Kind Local, so both outcomes stay self-describing. Simply switching everyone to UTC would be shorter, but it would silently change results for existing clients, so it has to be opt-in.

I read the option from the request's query string, since the request is already at hand while the result is mapped. The collection mapper passes its own request to MapResult for every line, so a collection call with the option gets UTC dates on all of its lines without any work there. A constructor setting would apply to all clients at once and would touch however the mapper is wired up.

To keep the two sources from drifting apart, I pick the DateTimeOffset first and convert once afterwards. The null handling stays as it is: a missing OriginalOrderLine still falls through to CreatedOn. Take a server five hours behind UTC and an order stored as 2016-03-02 02:30 +00:00. Today the result is 2016-03-01 21:30, and it stays so without the option; with orderDateUtc=true it becomes 2016-03-02 02:30. A line with no original order line, created at 2016-03-05 01:00 +00:00, gives 2016-03-04 20:00 today and 2016-03-05 01:00 with the option.

The name is matched without regard to case, and the value goes through bool.TryParse, so "True" works as well as "true". Anything that does not parse, such as "1" or an empty value, leaves the date in local time rather than failing the request; a typo in an optional display setting should not cost the caller the whole line. If the name is repeated, the first occurrence decides. The option affects only the order date. The line's Uri is not extended with it, so a client following that link has to add the option again.

Tests should pin both date sources with and without the option, comparing Kind as well as the value, because on a build machine set to UTC the clock readings are identical and only Kind tells the branches apart. Further cases worth having are orderDateUtc=false, an unparsable value and a differently cased name. The summary comment at the top of the file also needs to mention the option, since it describes how the date field is filled.

@@ -2,7 +2,8 @@
  * Maps a single requisition line request and result. MapParameter reads the requisition id from
  * route data and the line id from the API argument, converting both to Guids. MapResult maps the
  * line record to the API model, adds its link, and fills the user and date fields from related
- * records.
+ * records. The order date is in the server's local time unless the query string contains
+ * orderDateUtc=true, in which case it is in UTC.
  */
 using Jalnotec.Core.Extensions;
 using Jalnotec.Core.Plugins.Utilities;
@@ -12,6 +13,8 @@
 using Jalnotec.Requisition.Services.Results;
 using Jalnotec.Requisition.WebApi.V1.ApiModels;
 using Jalnotec.Requisition.WebApi.V1.Mappers.Interfaces;
+using System;
+using System.Linq;
 using System.Net.Http;
 using Net = System.Net.Http;
 
@@ -43,10 +46,26 @@
             result.FirstName = serviceResult.RequisitionLine.UserProfile?.FirstName;
             result.LastName = serviceResult.RequisitionLine.UserProfile?.LastName;
             result.UserName = serviceResult.RequisitionLine.UserProfile?.UserName;
-            // Prefers the original order's date, converted to local time. If the line has no
-            // original order line, the line's own creation time is used instead.
-            result.OrderDate = serviceResult.RequisitionLine.OriginalOrderLine?.CustomerOrder.OrderDate.LocalDateTime ?? serviceResult.RequisitionLine.CreatedOn.LocalDateTime;
+            // Prefers the original order's date. If the line has no original order line, the
+            // line's own creation time is used instead.
+            var orderDate = serviceResult.RequisitionLine.OriginalOrderLine?.CustomerOrder.OrderDate ?? serviceResult.RequisitionLine.CreatedOn;
+            // Converted to local time unless the client asked for UTC.
+            result.OrderDate = IsUtcOrderDateRequested(request) ? orderDate.UtcDateTime : orderDate.LocalDateTime;
             return result;
+        }
+
+        protected virtual bool IsUtcOrderDateRequested(Net.HttpRequestMessage request)
+        {
+            const string queryName = "orderDateUtc";
+
+            // The first occurrence decides. A missing or unparsable value means local time.
+            var value = request.GetQueryNameValuePairs()
+                .Where(pair => string.Equals(pair.Key, queryName, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+
+            bool useUtc;
+            return bool.TryParse(value, out useUtc) && useUtc;
         }
     }
 }
